When preventive maintenance is turned off for an item serial or user table record, saving it converts the linked asset to an ordinary Item asset. If the save of that asset fails, the record in memory keeps an asset that is already marked as an Item. A user who then changes their mind and turns maintenance back on ends up linked to an asset of the wrong type, with no validation message. A failed unlink should leave the linked asset with the type it had, still report the failure to the caller, and remain possible to retry.

The trouble sits in the order of work in UnlinkAsset. For a persisted asset it sets AssetTypeNo to AssetTypes.Item on the live object that the target holds, and only then calls Update with the caller's transaction. If Update throws, the assignment has already happened and nothing takes it back. The exception skips the lines that drop AssetObject and clear UnlinkPending, so the target still holds its asset, still has the unlink pending, but the asset now claims to be an Item.

A plain retry hides this, because it sets the same type again and calls Update again. The harm shows when the user re-enables maintenance instead. CheckLinkedAsset then clears UnlinkPending and creates a linked asset only when AssetObject is null. Here it is not null, so the retyped asset is accepted as it stands. The database side is probably rolled back by whoever owns the transaction, but a rollback does not touch a property on an object in memory. The next save would probably write the Item type to an asset that is meant to be under maintenance.

Take a persisted asset whose AssetTypeNo is 7, with AssetTypes.Item being some other number, and an Update that throws. Today the caller gets the exception, AssetObject is still set, UnlinkPending is still true and AssetTypeNo equals Item. Re-enabling maintenance turns UnlinkPending to false and leaves the type at Item. With the new code the caller gets the same exception, and the link and the pending flag are the same, but AssetTypeNo is 7 again. Re-enabling maintenance then keeps an asset of the right type.

The second input worth following is the same asset with an Update that succeeds. Before and after, the asset is saved as an Item, AssetObject becomes null and UnlinkPending becomes false. A new asset does not reach the retyping in either version; it is simply dropped. So only the failing path changes, which is what I want, since both ItemSerial and UserTable call UnlinkAsset with their transaction and register CheckLinkedAsset as a rule on the maintenance property.

I put the retyping and saving into a small private method, SaveAsItemAsset, which remembers the former type, assigns Item, and wraps only the Update call. On any exception it restores the remembered type and rethrows with a bare throw, so the caller sees the original exception with its stack trace. I keep the assignment of Item outside the try, because if the setter itself refuses the value there is nothing to undo. I hold the former type in a var, so the restored value has exactly the property's own type. This does rely on AssetTypeNo being readable as well as writable, which is very probably so for a business object property but should be confirmed by a build.

The other place to repair this would be CheckLinkedAsset, by correcting the type when maintenance is switched back on. By then the former type is lost, though, and keeping it would mean a new member on ILinkToAsset and work in every implementer. Clearing AssetObject on failure is no better: the record would lose a link that the database probably still has, and a retry would have nothing to save. Undoing the assignment where it is made needs no new state outside the method.

There is a limit I accept. If the asset's own Update succeeds and something later in the same transaction fails, AssetObject is already null and the flag is already cleared, and this helper is no longer running to react. Handling that would need the callers to take part, so it is a separate matter. I word the comments to speak of a failed save of the asset only, so that they do not promise more than that.

A test should use a target with a persisted asset whose Update throws, and check that the same exception arrives, that the asset is still linked with its former type, and that UnlinkPending is still true. It should then enable maintenance, run CheckLinkedAsset, and expect true with the type unchanged. A further case should let a second UnlinkAsset call succeed after the first one failed, and expect the asset to be saved as Item, the link gone and the flag cleared.

@@ -23,6 +23,8 @@
             if(target.EnablePreventiveMaintenance)
             {
                 target.UnlinkPending = false;
+                // An asset that is still linked is kept as it stands. That is safe after a failed
+                // asset save too, because SaveAsItemAsset then puts the former type back.
                 // Create a new <ITEM_ASSETS> or <USER1_ASSETS>-<USER6_ASSETS> instance if necessary
                 if(target.AssetObject == null) target.CreateLinkedAsset();
 
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// If appropriate, perform the unlink of an asset object
+        /// If appropriate, perform the unlink of an asset object.
+        /// When saving the asset fails, the exception reaches the caller, the asset stays linked
+        /// with its former type and the unlink stays pending.
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="target"></param>
@@ -56,16 +60,35 @@
                 {
                     // A new asset was never persisted, so it is just dropped. A persisted one is
                     // first retyped as an Item asset and saved within the caller's transaction.
-                    if(!target.AssetObject.IsNew)
-                    {
-                        target.AssetObject.AssetTypeNo = (short)AssetTypes.Item;
-                        target.AssetObject.Update(transaction);
-                    }
+                    if(!target.AssetObject.IsNew) SaveAsItemAsset(transaction, target);
                     target.AssetObject = null;
                 }
                 // The flag is cleared even when there was no asset object, so the unlink runs
-                // once.
+                // once. A failed asset save does not get here, so the unlink can be retried.
                 target.UnlinkPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Retype the persisted asset of the target as an Item asset and save it.
+        /// The former type is restored if the save fails.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="target"></param>
+        private static void SaveAsItemAsset(TransactionContext transaction, ILinkToAsset target)
+        {
+            var linkedTypeNo = target.AssetObject.AssetTypeNo;
+            target.AssetObject.AssetTypeNo = (short)AssetTypes.Item;
+            try
+            {
+                target.AssetObject.Update(transaction);
+            }
+            catch
+            {
+                // A rollback does not reach the object in memory. Without this, enabling
+                // maintenance again would keep a linked asset of the wrong type.
+                target.AssetObject.AssetTypeNo = linkedTypeNo;
+                throw;
             }
         }
     }
